The side-by-side area layout breaks down on layouts where something contributes nothing. With no areas at all it throws while working out the header height. An area whose header uses no columns still gets a table whose last column lies before its first. When no header uses any rows, the tables and the freeze are given header rows that end before they start, which may even wrap below row zero.

These degenerate cases should be tolerated. The entity rows should still be written where possible. No table or freeze should be requested over a range that cannot exist. Normal layouts must come out exactly as they do now.

Today Create writes every area's header from left to right and collects each header's AreaDimensions. It takes the tallest header height with Max. It then writes one band per entity, as tall as the tallest area in that band, and finally loops over the collected header dimensions. Each area gets a table from xStart to xStart + d.Width - 1 in columns, from origin.Y to origin.Y + maxHeaderHeight - 1 for the header, and down to origin.Y + maxHeaderHeight + totalEntityHeight - 1 for the data. Last, the sheet is frozen at origin.Y + maxHeaderHeight - 1.

Three inputs make those formulas meaningless. The first is an empty _areas array. The header loop does nothing, totalUsedDimensions is empty, and Max throws. The existing comment even admits this: at least one area must be passed. The second is an area whose CreateHeader reports a width of 0. Its table gets a last column one less than its first. The third is a layout where every header reports a height of 0. Every table's header end row, and the freeze row, become origin.Y - 1. Because totalEntityHeight is a uint and the per-entity band heights are added to it, the heights are unsigned. So the coordinates are probably unsigned too, and with origin.Y at 0 that subtraction most likely wraps to a huge row number instead of going negative.

I want each case handled where it arises, and I want the ordinary path left untouched. For the empty array, the natural place is right before Max. Nothing has been written yet at that point, since the header loop had nothing to iterate. If totalUsedDimensions.Count is 0, I return default(AreaDimensions), which is what every other path returns anyway. I could instead throw a clearer exception in the constructor. But the class documents itself as a layout helper, and "no areas" has an obvious meaning: nothing to lay out. The params constructor also makes an empty call easy to write. Returning quietly also avoids enumerating the entities for no reason. The old comment about Max throwing becomes false, so it is replaced.

For zero-width areas, I skip the CreateTableAndHeader call for that area with continue. I thought about whether xStart then drifts. Adding d.Width would add 0 anyway, so skipping the increment leaves xStart exactly where the next area's columns start. I say this in a comment so nobody later moves the increment above the continue thinking it matters. The entity loop already advances by Width as well, so the data columns and table columns stay aligned.

For zero header height, I cannot just skip tables per area, because the inverted header range is shared by all of them. The freeze has the same problem. After the entity loop, I return early when maxHeaderHeight is 0, so the entity rows are still written and only the tables and the freeze are left out. A table without a header row is not something I want to ask the sheet for. Freezing at origin.Y - 1 would freeze above the layout, or wrap, rather than below a header. The return value is unchanged because it was default(AreaDimensions) already, and the closing comment saying so stays true.

Some things stay as they are. The cancellation checks still return before any tables, so a cancelled run behaves as before. A layout with areas and headers but no entities still gets header-only tables, as today, because that range is well formed. Only its data part is empty, and I have no reason to change it here. The per-entity band height logic is unchanged.

Two examples with origin (0,0). Take areas with header widths 2, 0 and 3, header height 1, and four single-row entities. Today the tables are columns 0–1, then columns 2–1, then columns 2–4, all over rows 0 to 4, and the second request is inverted. Afterwards only columns 0–1 and 2–4 get tables, and the freeze stays at row 0. Now take areas whose headers all report height 0, with two entities of height 1. Today the entities land in rows 0 and 1. The tables then claim header rows 0 to 0 - 1, and Freeze gets 0 - 1, which probably wraps. Afterwards the two entity rows are written the same way, and no table or freeze is requested.

The one caller builds the handler with areas and discards the result of Create, so its behaviour only changes if one of its areas reports a zero width or all of them a zero header height. I still have to check whether that can happen. If it can, it is exactly the broken output this fixes.

Tests should use a fake IArea and a fake IExcelSheet that record calls. They should pin down several things. An empty handler returns default without touching the sheet or enumerating the entities. A zero-width middle area produces no table, and the following area's table starts at the right column. All-zero header heights still produce CreateByEntity calls at the expected origins, with no CreateTableAndHeader or Freeze calls. A normal two-area layout produces exactly the same ranges and freeze row as before.

@@ -4,6 +4,9 @@
  * data rows. The header height is the tallest header, and each entity band is as tall as its
  * tallest area. Cancellation is checked after the headers and before each area's entity call; an
  * early return skips the tables and the freeze.
+ * Degenerate layouts are tolerated: with no areas nothing is written, an area that uses no columns
+ * gets no table, and when no header uses any rows the entity rows are still written but neither the
+ * tables nor the freeze are created, since their header rows would end before they start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +37,12 @@
 				nextOrigin = new Origin(nextOrigin.X + areaUsedDimensions.Width, nextOrigin.Y);
 				totalUsedDimensions.Add(areaUsedDimensions);
 			}
-			// Max throws on an empty sequence, so at least one area must be passed.
+			// Without areas there are no columns to lay out. Nothing has been written yet, so return before
+			// Max is asked for the height of an empty sequence.
+			if (totalUsedDimensions.Count == 0)
+			{
+				return default(AreaDimensions);
+			}
 			var maxHeaderHeight = totalUsedDimensions.Max(d => d.Height);
 
 			if (context.CancellationToken.IsCancellationRequested)
@@ -64,10 +72,24 @@
 				totalEntityHeight += perEntityAreaDimensions.Max(d => d.Height);
 			}
 
-			// Finally, create table
+			// Finally, create one table per area. Every table and the freeze hang off the header rows, so
+			// when no header uses any rows their ranges would end before they start; the entity rows
+			// written above stay, but no table or freeze is requested.
+			if (maxHeaderHeight == 0)
+			{
+				return default(AreaDimensions);
+			}
+
 			var xStart = origin.X;
 			foreach (var d in totalUsedDimensions)
 			{
+				// An area that uses no columns would give a last column before its first one, so it gets no
+				// table. Its width is 0, so xStart already points at the next area's first column.
+				if (d.Width == 0)
+				{
+					continue;
+				}
+
 				// Example: origin (0,0), header height 3, 10 entity rows and a first area of width
 				// 5 give columns 0 to 4, header rows 0 to 2 and a last data row of 12.
 				excelSheet.CreateTableAndHeader(new TableAndHeaderRange(xStart, xStart + d.Width - 1, origin.Y,
